When Word documents are split with tables treated as tables, anything wrapped in a block-level content control or a custom XML block disappears. The paragraphs inside are never assigned to any chapter, headings inside them never start one, and a table inside one never becomes a table chapter. Templates often wrap whole sections this way, so chapters silently lose text or merge under the wrong heading. The all-paragraph mode already picks up this text, so the two modes disagree on the same document. Wrapped paragraphs and tables should be split as if they sat directly in the body.

The table-enabled mode starts from `b.Elements()`, the direct children of the body. It then alternates. It takes the run of elements up to the next `Table` and keeps only the `Paragraph` instances from that run through `OfType`. Next it takes the run of consecutive tables and turns each one into its own `ChapterSource`. The loop comment already admits the cost: other direct children of the body are left out of every chapter.

Most of those other children are harmless, such as section properties or a stray bookmark marker. A block-level content control (`SdtBlock`) is different. It is a wrapper, and the real paragraphs and tables sit inside its `SdtContentBlock`. A `CustomXmlBlock` is also a wrapper, and it holds its wrapped blocks as direct children after its properties element. Today `OfType<Paragraph>` drops both wrappers, and everything inside goes with them. `TakeWhile(e => !(e is Table))` also never sees a table nested in a wrapper, because the wrapper itself is not a `Table`.

The other mode, `SplitAllParagraph`, uses `Descendants<Paragraph>()` filtered to outermost paragraphs. Descendants pass straight through content controls, so that mode already includes the wrapped text. The same document therefore loses text under one setting and not under the other. The gap is specific to the table-enabled walk.

Here is a concrete body: a heading-1 paragraph "Intro", then an `SdtBlock` whose content holds a plain paragraph "a" and a table T1, then a plain paragraph "b". Under the present lines the direct children are the heading, the `SdtBlock` and "b". None of them is a `Table`, so all three form one run. `OfType` keeps the heading and "b", and `SplitParagraph` yields a single chapter: the heading with texts ["b"]. Paragraph "a" and table T1 appear nowhere.

A second body is an `SdtBlock` wrapping a heading-1 paragraph, followed by a plain paragraph. Today the wrapper is dropped, so `InitFirstNoHeadingBlock` sees only the plain paragraph. The result is one headingless chapter, and the heading that was supposed to open it is lost.

What I want is to expand the wrappers before the run-splitting starts. The splitting loop then never needs to know they exist. I plan a private static iterator that walks a sequence of block-level elements and yields each element unchanged. For an `SdtBlock` it recursively yields the expanded children of its `SdtContentBlock` instead. For a `CustomXmlBlock` it recursively yields the expanded children of the block itself. Recursion covers nesting, such as a content control inside a custom XML block inside another content control. `SplitTableEnabled` then begins from the expanded sequence rather than from `b.Elements()`.

One alternative would be to widen the filter and call `Descendants<Paragraph>()` inside each run, the way `SplitAllParagraph` does. That would pull in paragraphs from inside wrappers, but it would not expose tables nested in a wrapper to the `TakeWhile` split. Those tables would stay hidden, or their cell paragraphs would leak into a paragraph chapter. Another option is a generic "flatten all non-table containers" approach based on `Descendants`. That would also descend into things that are not meant to be opened. Naming the two block-level wrapper types keeps the change narrow and predictable.

With expansion, the first body gives the sequence "Intro", "a", T1, "b". The first run is "Intro" and "a", which yields a chapter with heading "Intro" and texts ["a"]. T1 then yields a table chapter. The last run is "b", and because grouping restarts after a table, it yields a headingless chapter with texts ["b"]. That makes three chapters instead of one, and nothing is lost. The second body gives the heading followed by the plain paragraph, so a single chapter headed by it, with texts holding that paragraph.

For the `SdtBlock` case only the content part matters. The properties and end-character properties of the control carry no document text. If `SdtContentBlock` is null, as in an empty or malformed control, the wrapper yields nothing. That is the same outcome it has today. For `CustomXmlBlock` I yield its children as they are. That includes its `CustomXmlProperties` element, which is neither a `Table` nor a `Paragraph`. It therefore does not break a paragraph run, and `OfType` drops it as it drops section properties. This avoids special-casing the properties element.

I also want to materialise the expanded sequence once with `ToList()`. The loop reassigns `elements` with chained `Skip` calls and calls `Any()` and `TakeWhile` on it repeatedly. Each pass re-enumerates from the start. Before, that meant re-walking `b.Elements()`. Now it would also mean re-running the recursive expansion each time. A list keeps the expansion to a single pass, and the declared type of `elements` can stay `IEnumerable<OpenXmlElement>`, so the rest of the loop is untouched.

The edge cases hold up. A table inside a content control now becomes its own table chapter, exactly like a direct table. Paragraphs inside a table cell's content control are still inside the table and are not affected, because expansion only works on the block-level sequence and never enters a `Table`. A body with no wrappers produces an identical expanded sequence, so its chapters come out as before. A heading inside a wrapper now counts for `IsFollower` and `InitFirstNoHeadingBlock` like any other paragraph, which is the whole point.

Callers see the difference only through `Split` with `DocxTableAsTable` set. That is how the chapter reader probably drives it, and it now receives more, and more correctly placed, `ChapterSource` entries. `SplitAllParagraph` keeps its signature and behaviour, so the keep-save builder that calls it with a depth of 4 gets what it gets today. No setting or signature changes. The new helper is private.

Several comments become false and need mending. The file header says the table mode walks the body's direct children. It should say that it walks block-level children with content controls and custom XML blocks opened. The loop comment says other direct children of the body are left out. It should name what is still left out now. The table chapter comment should note that tables from inside wrappers count too. I will also add a short remark on the `SplitTableEnabled` summary and a note at the loop end about why the sequence is materialised.

A test should pin down both example bodies. The first must give three chapters in order: a chapter with heading "Intro" and texts ["a"], a table chapter for T1 with `Headding` and `Texts` null, and a headingless chapter with texts ["b"]. The second must give one chapter whose `Headding` is the wrapped heading. Further tests should cover a nested content control inside a custom XML block, an `SdtBlock` without content, which must produce nothing, and a plain body, whose output must match the present behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Splits a Word body into chapters. Split picks one of two modes from the settings. One mode
  * flattens every outermost paragraph, including those inside tables. The other walks the body's
- * direct children, so each table becomes its own chapter and the paragraph runs between tables are
- * split separately. Both modes end in SplitParagraph, where a heading with a level no greater than
+ * block-level children, opening block-level content controls and custom XML blocks so that the
+ * paragraphs and tables they wrap are treated as if they sat directly in the body. Each table becomes
+ * its own chapter and the paragraph runs between tables are split separately. Both modes end in
+ * SplitParagraph, where a heading with a level no greater than
  * the configured depth starts a new chapter, and deeper headings and plain text stay inside the
  * current one.
  */
@@ -54,14 +56,21 @@
         /// <summary>
         /// 表があるならそれは1章とする
         /// </summary>
+        /// <remarks>
+        /// Content controls (SdtBlock) and custom XML blocks are opened first, so a paragraph or
+        /// table wrapped in them is split exactly like one placed directly in the body.
+        /// </remarks>
         public static IEnumerable<ChapterSource> SplitTableEnabled(Body b, int maxlevel)
         {
-            IEnumerable<OpenXmlElement> elements = b.Elements();
+            // The expanded sequence is materialised once because the loop below enumerates it
+            // again on every pass.
+            IEnumerable<OpenXmlElement> elements = ExpandBlockContainers(b.Elements()).ToList();
             while (elements.Any())
             {
-                // Takes the run of elements before the next table. OfType keeps only the
-                // paragraphs from it, so other direct children of the body are left out of every
-                // chapter. Heading grouping restarts for each run, so text right after a table
+                // Takes the run of elements before the next table. Wrappers are already opened,
+                // so OfType keeps the paragraphs from it, including wrapped ones, and the remaining
+                // block-level elements such as section properties or custom XML properties are
+                // left out of every chapter. Heading grouping restarts for each run, so text right after a table
                 // forms a chapter without a heading. Example: P, P, Table, Table, P gives the
                 // chapters from the first two paragraphs, then one chapter per table, then the
                 // chapters from the last paragraph.
@@ -76,15 +85,60 @@
                 var tbs = tables.OfType<Table>();
                 foreach (var tb in tbs)
                 {
-                    // A table chapter sets only Table. Headding and Texts stay null.
+                    // A table chapter sets only Table. Headding and Texts stay null. A table that
+                    // was wrapped in a content control or custom XML block is a chapter as well.
                     yield return new ChapterSource()
                     {
                         Table = tb
                     };
                 }
                 // Both runs are skipped before the loop repeats. The loop ends when no elements
-                // remain.
+                // remain. Skipping works on the expanded list, so wrappers are not opened again.
                 elements = elements.Skip(tables.Length);
+            }
+        }
+
+        /// <summary>
+        /// ブロックレベルのコンテナを展開する
+        /// </summary>
+        /// <param name="elements">要素達</param>
+        private static IEnumerable<OpenXmlElement> ExpandBlockContainers(IEnumerable<OpenXmlElement> elements)
+        {
+            // Example: P, Sdt{P, Table}, P gives P, P, Table, P. Nested wrappers are opened
+            // recursively. Every other element, tables included, is returned as it is and never
+            // entered, so content controls inside table cells stay inside their table.
+            foreach (var e in elements)
+            {
+                var sdt = e as SdtBlock;
+                if (sdt != null)
+                {
+                    // Only the content part carries document text. The properties and
+                    // end-character parts of the control are left out. A control without content
+                    // yields nothing.
+                    var content = sdt.SdtContentBlock;
+                    if (content == null)
+                    {
+                        continue;
+                    }
+                    foreach (var inner in ExpandBlockContainers(content.Elements()))
+                    {
+                        yield return inner;
+                    }
+                    continue;
+                }
+                var cx = e as CustomXmlBlock;
+                if (cx != null)
+                {
+                    // A custom XML block holds its properties element followed by the wrapped
+                    // blocks. The properties element is neither a paragraph nor a table, so it
+                    // does not break a run and is dropped later by OfType.
+                    foreach (var inner in ExpandBlockContainers(cx.Elements()))
+                    {
+                        yield return inner;
+                    }
+                    continue;
+                }
+                yield return e;
             }
         }
 
